When stored data does not fit what the database helper expects, nothing records it. A user whose PopedomID matches no row loads with no Popedom, saving a user or its rights can match no row and still look successful, a log or schedule with an unknown type code passes silently, and a log date that does not parse fails the read without saying which log is at fault. Please make each of these cases leave a diagnostic message that identifies the affected row. Results, exceptions and stored data must stay exactly as they are.

The common thread here is that this helper meets bad data and either carries on without a word or throws without context. I want each such spot to say what it found and in which row, and nothing more. Callers keep the same return values and the same exceptions, so the login, user manager and log query code has nothing to adapt to.

The first spot is the Popedom lookup in GetUsers. The comment above it already admits that a PopedomID with no matching row gives the user a null Popedom, which AddUserParameters and DeleteUser dereference later. So the eventual NullReferenceException appears far from its cause. For a user with ID 7 and PopedomID 12, where Popedom has no row 12, the present line just produces null. With the new lines it still produces null, but a warning names user 7 and Popedom 12 at load time. I parse the PopedomID into a local first so the message can carry it; the lookup itself receives the same number as before.

UpdateUser has a quieter failure. It binds storedUser.ID, runs the statement and discards the row count. If the user row has been deleted in the meantime, the UPDATE matches nothing, SQLite reports no error, and the method looks as if it has saved. The password view model passes LoginUser as both arguments, so a lost password change is one way this can show up. ExecuteNonQuery already returns the number of affected rows, so I only need to look at it and warn when it is zero.

A zero count is a reliable signal. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so saving a user without changing anything still counts as one row and stays silent. The only way to reach zero is that no row has the ID. I considered throwing instead, but that would turn a call that returns normally today into a failure, and the view models are probably not prepared for it.

The rights are written through ExecutePopedomCommand, which serves both the insert and the update, as the comment beside the @ID parameter says. I put the same check there instead of returning the count to its callers. An INSERT that does not throw adds its row, so the warning can only come from the UPDATE. That keeps the check next to the statement and leaves the signature alone. An edited user whose Popedom carries ID 0, for instance, would most likely match nothing, and now the message says that the rights were not stored.

The dates in GetLogs are the one place where the failure is already loud but unhelpful. Both values go through DateTime.Parse, which uses the current culture, and one row that does not parse ends the read for every row. Take log 42 with StartTime text 14/03/2024 09:15:00, read under en-US: month 14 does not exist, so the present lines throw a FormatException that does not say which log it came from. With the new lines the same FormatException still leaves the method, but an error is traced first with ID 42, both date texts and the culture name en-US.

I include the culture because it is the likeliest cause. The same text reads fine under en-GB, so without the culture the message would make sound data look corrupt. I catch only FormatException and use a bare throw, so the type and message that reach the caller are unchanged. Skipping the bad row would be tempting, but it would change the result of the query, and that is a separate decision. This also does not detect a date such as 05/03/2024 that parses under both cultures with day and month swapped; nothing in the text reveals that.

For unknown log types I report inside the day filter, just before the Log object is built, and not while the code is being mapped. The read goes over rows for other days too, so reporting earlier would repeat the same warnings on each query for logs nobody asked to see. The condition requires that the mapped type is LogType.None while the stored code is not the number of LogType.None. A log deliberately stored as None therefore stays quiet, whereas a stored code of 99 on the requested day yields the same None entry plus a warning carrying the log ID and 99.

GetSurveillanceSchedules gets a default branch in its running type switch. A schedule with ScheduleRunningTypeID 3 matches neither known code and keeps the value runningType had before the switch, which is StartTime. I do not assign anything in the new branch, so the schedule is built as before; the warning prints the stored code and the type actually used. This matters because a patrol schedule that runs by the wrong rule is hard to explain from the screen alone.

For the output I use System.Diagnostics.Trace. The obvious alternative in this very class is AddLog, but that writes to the Log table in the same database. It would alter stored data, show up in the users' own log view, and in GetLogs it would mean writing to the table while reporting on reading it. Trace needs no new dependency, and whoever runs the program decides where the messages go by attaching a listener. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings.

The messages carry numeric IDs, type codes, date texts and a culture name. I deliberately leave out the login name, the password and the log detail, since trace output can end up in files that are handled less carefully than the database, and the ID is enough to find the row. Warnings are used where the method carries on, and an error only where it throws.

Tests can attach a TraceListener that collects messages and prepare the rows directly in the test database. I would pin down that a dangling PopedomID yields a null Popedom and one warning with both IDs, that UpdateUser against a missing ID returns normally and warns, and that a repeated save of an existing user stays silent. For GetLogs, an unparseable date should still raise FormatException after the error is traced, and a code of 99 should warn only when its day is queried. Since Trace.Listeners is shared by the whole process, each test has to remove its listener afterwards.

@@ -5,9 +5,13 @@
  * its text form. Writes open a fresh connection per statement and bind values as parameters.
  * Creating a user stores its Popedom row first, so the user row can point at it, and then adds two
  * schedule templates under the new user ID. DeleteUser removes dependent rows before the rows they
- * refer to and ends with the user row and its folder.
+ * refer to and ends with the user row and its folder. Stored data that does not fit (a missing
+ * Popedom, an update that matches no row, a log date that does not parse, an unknown type code) is
+ * reported through System.Diagnostics.Trace, without changing any result or exception.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SurveillanceSystem.Models;
 using System.Collections.ObjectModel;
 using SurveillanceSystem.Types;
@@ -118,7 +122,16 @@
                 // Each row costs one more Popedom query. A PopedomID with no matching row gives
                 // the user a null Popedom, which AddUserParameters and DeleteUser dereference
                 // later.
-                Popedom popedom = GetPopedom(int.Parse(row["PopedomID"].ToString()), connectionString);
+                int popedomID = int.Parse(row["PopedomID"].ToString());
+                Popedom popedom = GetPopedom(popedomID, connectionString);
+                if (popedom == null)
+                {
+                    // Reported here, where both IDs are known; the later NullReferenceException
+                    // names neither. The login name is left out of the trace on purpose.
+                    Trace.TraceWarning(
+                        "User {0}: no Popedom row has ID {1}, so the user is loaded without a Popedom.",
+                        id, popedomID);
+                }
                 FaceStyleEnum faceStyle = (FaceStyleEnum)int.Parse(row["FaceStyleNo"].ToString());
                 // The Option is left unset here; only the single-user path through the private
                 // GetUser fills it.
@@ -192,7 +205,15 @@
                 AddUserParameters(command, user);
                 command.Parameters.AddWithValue("@ID", storedUser.ID);
                 conn.Open();
-                command.ExecuteNonQuery();
+                // SQLite counts every matched row, even when its values stay the same, so 0 means
+                // that the stored user's row is gone and the edit is lost.
+                int changedRows = command.ExecuteNonQuery();
+                if (changedRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "UpdateUser: no User row has ID {0}, so the edited user was not stored.",
+                        storedUser.ID);
+                }
             }
             // The rights are written by the edited user's Popedom.ID, so that Popedom has to carry
             // the ID of an existing row; a Popedom with an unset ID would update no row.
@@ -304,7 +325,15 @@
                 // @ID is bound for both statements, but only the UPDATE text refers to it.
                 command.Parameters.AddWithValue("@ID", popedom.ID);
                 conn.Open();
-                command.ExecuteNonQuery();
+                // An INSERT that does not throw adds its row, so only an UPDATE whose ID matches
+                // nothing gets a count of 0.
+                int changedRows = command.ExecuteNonQuery();
+                if (changedRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "UpdatePopedom: no Popedom row has ID {0}, so the edited rights were not stored.",
+                        popedom.ID);
+                }
             }
         }
 
@@ -701,8 +730,22 @@
                     // DateTime.Parse uses the current culture, so the stored text has to parse
                     // under the culture that is active when the logs are read; text that does not
                     // parse throws.
-                    DateTime startTime = DateTime.Parse(dr["StartTime"].ToString());
-                    DateTime endTime = DateTime.Parse(dr["EndTime"].ToString());
+                    DateTime startTime;
+                    DateTime endTime;
+                    try
+                    {
+                        startTime = DateTime.Parse(dr["StartTime"].ToString());
+                        endTime = DateTime.Parse(dr["EndTime"].ToString());
+                    }
+                    catch (FormatException)
+                    {
+                        // One such row ends the whole read, so the trace names the row and the
+                        // culture before the exception goes on to the caller unchanged.
+                        Trace.TraceError(
+                            "Log {0}: StartTime '{1}' or EndTime '{2}' does not parse under culture '{3}'.",
+                            id, dr["StartTime"], dr["EndTime"], CultureInfo.CurrentCulture.Name);
+                        throw;
+                    }
                     string detail = dr["Detail"].ToString();
                     // Codes 1 to 19 map to named types in the switch below; any other code, or a
                     // code of 0, leaves the log as LogType.None.
@@ -772,6 +815,14 @@
                     // of the next day is not.
                     if (startTime.Year == date.Year && startTime.Month == date.Month && startTime.Day == date.Day)
                     {
+                        // Checked only for logs of the requested day, so that a query does not
+                        // report rows it leaves out. A log stored as None is not an unknown code.
+                        if (type == LogType.None && logType != (int)LogType.None)
+                        {
+                            Trace.TraceWarning(
+                                "Log {0}: stored log type {1} is unknown, {2} is used.",
+                                id, logType, type);
+                        }
                         Log log = new Log(id, type, userName, startTime, endTime, detail);
                         // No is a running number over the kept logs only, in user-name order: if
                         // the first and third rows match the day, they get 1 and 2.
@@ -847,6 +898,13 @@
                         case 2:
                             runningType = ScheduleRunningType.RunningTime;
                             break;
+                        default:
+                            // runningType keeps the StartTime it was given before the switch; the
+                            // trace shows that this was a fallback and not the stored choice.
+                            Trace.TraceWarning(
+                                "SurveillanceSchedule {0}: stored running type {1} is unknown, {2} is used.",
+                                id, runningTypeId, runningType);
+                            break;
                     }
                     SurveillanceSchedule schedule = new SurveillanceSchedule(id, name, runningType); 
                     // The items are attached after construction because GetSurveillanceTaskItems
